A radio station cannot do its job unless its owner has a working antenna, but the station itself shows no sign of this. Only the antenna shows the blocked-signal icon, so a player looking at a station cannot tell why it is useless. Stations should show the same icon whenever their owner has no working antenna, and clear it once one works. It should be right after placing, after loading a save, when an antenna starts or stops working, and when one is destroyed. A destroyed antenna must no longer count as working. The radio-call icon stays as it is.

An antenna already tells the player when it is out of action. SetSignalValid works out IsAntennaWorking from three conditions, the signal, the functional check and the power, and passes the opposite to SetIsRadioSignalBlocked on the antenna's own icon panel. A station gets nothing comparable. The only icon this class sets on a station is the one in ReCheckIconMakeRadioCall, which depends on AIRadioMessageManager.IsMakeRadioCall and says nothing about reception.

That matters because the station is the part that suffers. The job code for special buildings asks a station for IsAntennaValid before going on, so a station whose owner has no working antenna is refused. The cause may be an antenna far away, or there may be no antenna at all, in which case no blocked icon appears anywhere. The knowledge exists in the class, but it never reaches the part the player is looking at.

The panel already has the switch I need, and antennas use it. I reuse SetIsRadioSignalBlocked on stations, so the same picture means the same thing on both kinds of part. The panel presumably treats that flag independently of the part type; this is worth a quick look in the running game, because it is the one piece of the display I take on trust.

The tempting alternative is to hide the radio-call icon while no antenna works. I decide against it. That icon tells the player a call is due, and hiding it would remove the very hint that makes someone go and build or repair an antenna. With both shown, the player learns that a call is waiting and that it cannot go out yet. IsMakeRadioCall therefore keeps feeding its icon exactly as it does today.

Another option is to have stations poll every frame. Nothing here needs that, since whether an antenna works is settled in SetSignalValid and can otherwise change only when a part is loaded or destroyed. It is cheaper to let the antenna push the news. SetSignalValid remembers the old value of IsAntennaWorking, computes the new one, updates its own icon as before, and walks the owner's stations only if the two differ. The weather manager also calls SetSignalValid, so a change of signal follows the same route.

The value pushed to stations must not be the state of the one antenna that changed. Take an owner with ID 7, one station, and two working antennas A and B. A loses power. At present A's IsAntennaWorking goes from true to false, A's panel receives SetIsRadioSignalBlocked(true), and the station hears nothing, which happens to be right because B still works. Under the new code A sees the change and asks IsAntennaValid, which finds B, so the station receives false and stays clear.

Now B is destroyed while A still has no power. At present B leaves the weather manager's list and that is all; the station looks perfectly healthy. Under the new code B first sets its own IsAntennaWorking to false, then asks the same question. Neither antenna works, so the station receives SetIsRadioSignalBlocked(true). When power returns to A, its flag goes from false to true and the station receives false again.

Clearing the flag on destroy is deliberate. Whether the base destroy has already taken the part out of the building manager's collection is something I would rather not depend on. If the part were still there with its flag set, IsAntennaValid would count an antenna that no longer exists, and the station would stay clear. With the flag down, the answer is right in either case. It also makes the flag truthful for anyone still holding a reference to the part.

The opposite ordering question arises on placement. A fresh antenna may compute its state before the building manager lists it. So the push treats the antenna's own IsAntennaWorking as sufficient and asks IsAntennaValid only when it is false. A newly placed working antenna then clears its owner's stations without relying on when it enters the collection.

Loading needs separate care, because the comparison in SetSignalValid cannot see everything. The saved IsAntennaWorking is copied in first, so an antenna saved as true and recomputed as true shows no change. If the station was loaded before it, the station has already asked, found no antenna and marked itself blocked, and it would stay that way. A loaded antenna therefore updates its owner's stations whether or not its flag moved. A station loaded after the antennas gets the right answer from its own check. Either load order ends in the same picture.

A placed station also checks once for itself, because no antenna has any reason to announce anything at that moment. With no antennas in the game, IsAntennaValid gives false and the station starts out blocked, which is exactly the case a new player needs to see.

The panel can be null, as the existing checks on UIIconFuelRequiredPanelScript already allow, and I keep the same check for stations. If the panel is created later than the station, the first update has nowhere to go. For that reason ReCheckIconMakeRadioCall also refreshes the blocked state: it already serves stations only and writes to the same panel, so whoever refreshes one icon gets the other. I would still check that it runs after the panel appears.

The save format does not change. The station's blocked state follows entirely from the antennas, so storing it would only create a second copy that can go stale. IsSignalValid and IsAntennaWorking keep their meaning for antennas, and LDCS parts are not involved: they match neither the antenna nor the station branch on placement and loading, and their defend-lost check on destroy stays in its place after the antenna branch.

Tests should pin down the shared answer rather than the picture. With two antennas of one owner, losing one must leave the station's IsAntennaValid true, and losing both must make it false. Destroying a working antenna must leave its IsAntennaWorking false. Where a panel is available, I would load a station before and after its antenna and expect it clear both times, then place a station with no antenna and expect it blocked. An antenna of another owner must never clear it.

@@ -1,7 +1,9 @@
 /*
  * Handles radio parts of three kinds. Antennas register with BuildWeatherManager and keep
  * IsAntennaWorking up to date on repair, fuel and power changes. Stations show a radio-call icon,
- * and LDCS parts run the owner's defend-lost check on repair, power change and destroy.
+ * and a blocked-signal icon while their owner has no working antenna. An antenna that starts or
+ * stops working, is loaded or is destroyed updates the stations of its owner. LDCS parts run the
+ * owner's defend-lost check on repair, power change and destroy.
  * IsAntennaValid lets any part ask whether its owner has a working antenna. On the server, a loss
  * of fuel or power ends the NPC jobs that depend on this part.
  */
@@ -26,6 +28,11 @@
             BuildWeatherManager.CheckRadioComponentValid(this);
             this.SetSignalValid();
         }
+        else if (this.Type == TYPE.STATION)
+        {
+            // No antenna announces anything when a station is placed, so it asks once itself.
+            this.ReCheckIconStationSignal();
+        }
     }
 
     public void LoadBuildComponentRadioComponent(SaveBuildComponentRadioComponent save)
@@ -36,6 +43,14 @@
         {
             BuildWeatherManager.AddRadioComponent(this);
             this.SetSignalValid();
+            // The saved flag often equals the recomputed one, so SetSignalValid sees no change.
+            // Stations loaded before this antenna still have to hear about it.
+            this.ReCheckOwnerStationSignals();
+        }
+        else if (this.Type == TYPE.STATION)
+        {
+            // Antennas loaded later update this station again.
+            this.ReCheckIconStationSignal();
         }
     }
 
@@ -145,6 +160,8 @@
     {
         if (this.Type == TYPE.ANTENNA)
         {
+            bool wasAntennaWorking = this.IsAntennaWorking;
+
             // All three conditions must hold. For example, a valid signal with power gone gives
             // false, and the icon then shows the signal as blocked.
             this.IsAntennaWorking = this.IsSignalValid && this.BCM.BCMEffectTypeController.CheckIsFunctional() && this.BCM.IsPowerValid();
@@ -152,6 +169,12 @@
             if (this.BCM.UIIconFuelRequiredPanelScript != null)
             {
                 this.BCM.UIIconFuelRequiredPanelScript.SetIsRadioSignalBlocked(!IsAntennaWorking);
+            }
+
+            // Stations of the same owner depend on this flag, so they are updated when it flips.
+            if (wasAntennaWorking != this.IsAntennaWorking)
+            {
+                this.ReCheckOwnerStationSignals();
             }
         }
     }
@@ -171,16 +194,57 @@
                 AIRadioMessageManager.IsMakeRadioCall(this.NTIdentity.OwnerID)
             );
         }
+
+        // Both station icons live on the same panel, so they are refreshed together.
+        this.ReCheckIconStationSignal();
+    }
+
+    public void ReCheckIconStationSignal()
+    {
+        // Antennas set their own blocked icon in SetSignalValid.
+        if (this.Type != TYPE.STATION)
+        {
+            return;
+        }
+
+        this.SetStationSignalBlocked(!this.IsAntennaValid());
+    }
+
+    private void ReCheckOwnerStationSignals()
+    {
+        // Called on an antenna. Its own flag is asked first, because a fresh antenna may not be
+        // in the building list yet. If it does not work, another antenna of the owner still can.
+        bool isBlocked = !this.IsAntennaWorking && !this.IsAntennaValid();
+
+        foreach (BuildComponentRadioComponent compo in MainManager.BuildingManager.BuildComponentsRadioComponent)
+        {
+            if (compo.Type == TYPE.STATION && compo.NTIdentity.OwnerID == this.NTIdentity.OwnerID)
+            {
+                compo.SetStationSignalBlocked(isBlocked);
+            }
+        }
+    }
+
+    private void SetStationSignalBlocked(bool isBlocked)
+    {
+        if (this.BCM.UIIconFuelRequiredPanelScript != null)
+        {
+            this.BCM.UIIconFuelRequiredPanelScript.SetIsRadioSignalBlocked(isBlocked);
+        }
     }
 
     public override void DestroyBuildComponent(long timeStamp)
     {
-        // The base destroy runs first. Antennas then leave the weather manager's list, and LDCS
-        // parts run the owner's defend-lost check again.
+        // The base destroy runs first. Antennas then leave the weather manager's list and update
+        // the stations of their owner, and LDCS parts run the owner's defend-lost check again.
         base.DestroyBuildComponent(timeStamp);
         if (this.Type == TYPE.ANTENNA)
         {
             BuildWeatherManager.RemoveRadioComponent(this);
+
+            // A destroyed antenna must not count as working, even if it is still listed.
+            this.IsAntennaWorking = false;
+            this.ReCheckOwnerStationSignals();
         }
 
         if (this.Type == TYPE.LDCS)
